ColorMatrix can make colours stronger or weaker, but it has no way to turn them around the colour wheel. An effect that wants to shift reds towards green has to work out the matrix entries itself. Please let callers rotate the hue by an angle in degrees, with positive angles going from red to green to blue. Greys must stay grey and every colour must keep its luminance, by the same weights the saturation uses. The operation should combine with the current matrix under the existing order options, appending by default. Existing saturation results must not change.

The matrix is described as a 5x5 colour matrix indexed [input, output], and the one colour operation that ends in the region I am touching is the saturation, which builds a matrix of its own and combines it with the current one. Nothing there turns a hue. A caller who wants that today has to fill in the nine colour entries by hand and know which index is the input. That is easy to transpose, and a transposed rotation turns the colours the wrong way without any obvious failure.

The obvious starting point is a rotation about the grey axis, the line where red, green and blue are equal. With c and s as cosine and sine of the angle, each input keeps c + (1 - c) / 3 of itself, passes (1 - c) / 3 + s / √3 to the next channel and (1 - c) / 3 - s / √3 to the one after. At 120 degrees that is a clean cycle: red goes to green, green to blue, blue to red. It keeps greys, since the three contributions to every output sum to one.

On its own it does not keep luminance, though. The weights here are 0.3086, 0.6094 and 0.0820, so moving red into green makes a pixel brighter by this file's own measure. Take the pixel (150, 100, 100) at 120 degrees. The plain rotation gives (100, 150, 100), and the luminance goes from 115.43 to 130.47. An effect that only asked for another hue would also get a brightness change, which sits badly beside a comment saying the saturation keeps these weights.

The remedy is to compare, for each input channel, its own weight with the weighted sum of what it now sends out, and add the difference equally to all three outputs. Adding the same amount everywhere only moves a colour along the grey axis, so the hue turn is untouched, and because the weights sum to one the luminance comes back exactly. For the same pixel the shift is -15.04 and the result is (84.96, 134.96, 84.96), with luminance 115.43 again. A grey such as (100, 100, 100) comes through unchanged, because the three shifts cancel. I prefer deriving this from Luminance over writing in a table of fixed hue coefficients, which would carry weights of its own and could drift from the ones here.

For combining, the present line puts the new matrix first when the order is AppendPre and last for every other value, so Append and MatrixFirst behave alike. The hue needs precisely that rule. Copying the conditional would leave two places to keep in step, so I move it into a small private Combine that both operations call. The expression stays the same with the same operands, so the saturation effects, which between them pass all three orders or rely on the default, get the matrices they get now.

The edge cases are mild. Zero degrees gives a cosine of one and a sine of zero, so the rotation is the identity. Negative angles turn the other way, and angles beyond a full turn wrap by themselves through the trigonometric functions; 360 degrees matches zero only up to rounding, so a comparison there needs a tolerance. Saturated colours can leave the valid range: pure red at 255 turned by 120 degrees becomes about (-76.7, 178.3, -76.7). Whoever applies the matrix probably clamps already, since a saturation factor above one can overshoot too, but that still has to be checked. After clamping the luminance is no longer exact, and the method cannot prevent that.

Two supporting changes follow. Math needs the System namespace, which the file does not import at its top. The comment on Luminance speaks only of the saturation and its factor, and it would be too narrow once the hue relies on the same weights, so it should mention both.

Tests should pin the direction at 120 degrees with the muted red above, an unchanged grey at some uneven angle, and equal luminance before and after. A turn of 120 followed by one of 240 should return to the identity within a tolerance. For the order, a uniform saturation is a poor partner, because it probably commutes with a hue turn about the same weights; SetSaturationRgb with unequal factors should show AppendPre and Append giving different results.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WP7.Cydemex.Imaging
 {
     /// <summary>
@@ -20,7 +22,7 @@
         private const int Size = 5;
 
         /// <summary>
-        /// The luminance weights the saturation keeps: a grey stays grey at any factor.
+        /// The luminance weights the saturation and the hue keep: a grey stays grey at any factor or angle.
         /// </summary>
         private static readonly double[] Luminance = { 0.3086, 0.6094, 0.0820 };
 
@@ -76,7 +78,41 @@
                 }
             }
 
-            _m = order == Order.AppendPre ? Multiply(saturation._m, _m) : Multiply(_m, saturation._m);
+            Combine(saturation, order);
+        }
+
+        /// <summary>
+        /// Turns the hues by an angle in degrees: 120 takes red to green, green to blue and blue
+        /// to red. The luminance of every colour stays the same.
+        /// </summary>
+        public void SetHue(double degrees, Order order = Order.Append)
+        {
+            ColorMatrix rotation = new ColorMatrix();
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double share = (1 - cos) / 3;
+            double turn = Math.Sin(radians) / Math.Sqrt(3);
+
+            for (int input = 0; input < 3; ++input)
+            {
+                // What the turn adds to the luminance is taken back equally from all outputs.
+                double shift = Luminance[input];
+
+                for (int output = 0; output < 3; ++output)
+                {
+                    double part = input == output ? cos : (output == (input + 1) % 3 ? turn : -turn);
+
+                    rotation[input, output] = share + part;
+                    shift -= Luminance[output] * (share + part);
+                }
+
+                for (int output = 0; output < 3; ++output)
+                {
+                    rotation[input, output] += shift;
+                }
+            }
+
+            Combine(rotation, order);
         }
         #endregion
 
@@ -101,6 +137,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Only AppendPre puts the new matrix before the current one.
+        /// </summary>
+        private void Combine(ColorMatrix matrix, Order order)
+        {
+            _m = order == Order.AppendPre ? Multiply(matrix._m, _m) : Multiply(_m, matrix._m);
+        }
         #endregion
     }
 }
